The register window always reopens on controller 1, even when another controller was picked earlier. Anyone registering licences for several controllers in turn has to pick the right entry again every time, and it is easy to register against controller 1 by mistake. When the window opens, it should select the controller that was last picked, if that controller is still listed. Otherwise it should fall back to the first entry as today.

When the form is shown, the combo box is filled with the numbers 1 up to CtrNum - 1. If there is at least one entry, the text is set to "1". That probably makes the box select the first entry by text matching. The SelectedIndexChanged handler then loads slot 0 of ProcessorArrayList, shows its count in lab_Cnt and sets FrmMain.CtrAddr[0] to 1. The selection handler already records the chosen controller in CtrAddr[0] as index plus one. The Shown handler never reads that value back, though. So every opening throws away the previous choice and makes controller 1 the target for btn_Register_Click.

The information needed is already there. CtrAddr[0] - 1 is exactly the combo index that the selection handler wrote last time. I want to compute a starting index from it and assign comboBox1.SelectedIndex directly. Setting the text to the matching number string would also work, but it depends on text lookup. A numeric index says what is meant, and it still raises SelectedIndexChanged, because the index is -1 right after Items.Clear. The existing handler then loads the stored licence, the count label and CtrAddr[0] exactly as it does for a user pick, so I touch none of that logic. I put the choice in a small private helper at the end of the class so the Shown handler stays readable.

The edge cases are about bounds. CtrAddr[0] holds a byte, so CtrAddr[0] - 1 is an int that can be -1 when nothing has been picked yet and the value is 0. The helper accepts the stored index only when it is at least 0 and below Items.Count, and falls back to 0 otherwise. That also covers a CtrNum that has shrunk since the last pick. When the box has no entries, the else branch still clears the text and selects nothing, as before. The registration path, the licence checks and the slot written through CtrAddr[0] - 1 are left exactly as they are.

Take CtrNum = 4, which lists 1, 2 and 3, with CtrAddr[0] = 3 from an earlier pick. Today the box shows "1", slot 0 is loaded and CtrAddr[0] is reset to 1. With the new lines the start index is 2, entry 3 is selected, ProcessorArrayList[2] is loaded and CtrAddr[0] stays 3. With CtrAddr[0] = 0, or with CtrAddr[0] = 5 and the same CtrNum, the computed index is -1 or 4. Both fall outside 0 to 2, so entry 1 is selected just as it is today.

A test should pin down three things. A stored CtrAddr[0] inside the list selects index CtrAddr[0] - 1 and loads that slot. Values of 0 or beyond the last entry select index 0. An empty list leaves the text empty and raises no selection.

@@ -114,8 +114,10 @@
             // Lists 1 up to CtrNum - 1, so CtrNum = 4 gives entries 1, 2 and 3.
             for (int i = 1; i < FrmMain.CtrNum; i++)
                 this.comboBox1.Items.Add(i);
+            // Reopens on the controller last picked through CtrAddr[0] when it is still listed,
+            // otherwise on entry 1. Selecting raises SelectedIndexChanged, which loads the count.
             if (this.comboBox1.Items.Count > 0)
-                this.comboBox1.Text = "1";
+                this.comboBox1.SelectedIndex = Get_StartIndex();
             else
                 this.comboBox1.Text = "";
         }
@@ -131,6 +133,18 @@
             FrmMain.CtrAddr[0] = (byte)(comboBox1.SelectedIndex + 1);
         }
 
+        /// <summary>
+        /// Index of the entry to show first: CtrAddr[0] - 1 when it lies inside the list, so the
+        /// controller picked last time is kept, otherwise 0 for the first entry.
+        /// </summary>
+        private int Get_StartIndex()
+        {
+            int Last = FrmMain.CtrAddr[0] - 1;
+            if (Last >= 0 && Last < this.comboBox1.Items.Count)
+                return Last;
+            return 0;
+        }
+
     }
 
 }
